The invite pop-up can only copy the code and the link together, each with its label. Anyone who wants to paste just the link into a browser or chat has to trim the text by hand. Add a way to copy only the bare link, with the usual confirmation, and do nothing when there is no link.

Today the only clipboard action is OnTapCopy. For each of the four share kinds it builds two labelled lines: the code (or squad id) first, then the link from _url. For EF5 with a link X, the clipboard gets the gift-code label with a colon, the code, a newline, then the invitation-link label with a colon and X. Nothing puts the link on its own. Many paste targets expect a plain URL, such as a browser address bar or a messenger that builds a link preview, so the labels get in the way. The link is already stored bare in _url by whichever refresh method ran, so the data is there. No clipboard action uses it on its own.

I will add a separate public handler next to OnTapCopy that copies _url as it is and shows the same "CopySuccessful" tip. I will not give OnTapCopy a mode flag. It is a parameterless UI callback, and the button binding probably calls it by name, so changing its signature would risk breaking that binding. A second method keeps OnTapCopy exactly as it is. A new button can then bind to the new handler. The prefab still has to be checked for how handlers are wired.

The link-only copy needs no per-kind branching, because all four refresh methods leave the bare link in _url. It does differ from OnTapCopy in one case. When shareType matches none of the kinds, _url stays null, and OnTapCopy still shows the success tip although nothing was copied. For the new handler I will return early when _url is null or empty, so it shows no false confirmation. For example, with shareType 7, OnTapCopy shows the tip and leaves the clipboard untouched, while the new handler does nothing at all. With RTS and a link Y, the new handler puts exactly Y on the clipboard and shows the tip.

I will also extend the class header comment, which lists what copy and share do, so it mentions the link-only copy. Tests should check that the copied text equals _url exactly for each of the four kinds, with no label and no newline. They should also check that no tip appears when no kind matched.

@@ -4,7 +4,8 @@
  * for that kind, and stores the bare link in _url. OnTapCopy and OnTapShare later rebuild text
  * from _url and the same code source, so they rely on OnBringIn having run first. Copy puts plain
  * label-plus-value text on the system clipboard, while share passes a message and the link to
- * ShareBinding.
+ * ShareBinding. Copying the link alone puts just the bare _url on the clipboard, and does nothing
+ * when no kind matched and _url was never set.
  */
 using PolySDKApi;
 using UIBinding;
@@ -194,6 +195,21 @@
         }
 
         /// <summary>
+        /// Copies only the bare link, without label, for pasting where a plain URL is expected.
+        /// Unlike OnTapCopy, nothing is copied and no tip is shown while no link has been set.
+        /// </summary>
+        public void OnTapCopyLink()
+        {
+            if (string.IsNullOrEmpty(_url))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = _url;
+            TipsMgr.Inst.Create("CopySuccessful");
+        }
+
+        /// <summary>
         /// Each branch passes the full message, ending in a newline and the link, plus the bare
         /// link as a second argument.
         /// </summary>
